The general reply and the credit-limit reply each spell out the same status, success and message fields by hand, so the two copies can drift apart. Define that reply shape once, keeping both type names, property names and property types as callers use them today.

EtravelResponce and EtarvelCreditLimit are the same envelope written twice. Both declare message as a string, status as an int and success as a bool, and only data differs: a list of strings in one, an EtarvelCreditLimitNode in the other. Nothing but a comment on the credit-limit class says they match. A field added to one, or a type changed on one, leaves the other behind without any complaint from the compiler. The order of declaration already differs between them.

The part that varies is exactly one type, so a generic base fits: EtravelEnvelope<T> holds data as T plus the three common fields, and each reply becomes an empty class that fixes T. A non-generic base with only status, success and message would also work, but it would leave data declared separately in each reply and say less about the shared shape. I keep both existing class names, odd spellings included, because other code probably names them. The base is abstract, since only the concrete replies are meant to be created.

For a caller, reading and assigning members looks the same. A general reply with data holding "A1", status 1 and success true gives a List<string> with one entry, 1 and true, under the present lines and under the new ones. A credit-limit reply with balance 7500 in its node still gives 7500 through data.balance. Unset values also stay as they are: data and message are null, status is 0, success is false. The lower-case names are kept because name-based mapping depends on them, and that remark moves to the base along with the one about success and status.

One difference can be noticed: the credit-limit reply now takes its members from the base in the order data, message, status, success, where success comes second today. A serializer that follows declaration order would write them that way. These are replies, so they are probably only read, and readers that match by name do not care. Reflection restricted to declared members would find none on either class; I still have to check that nothing does this. A test should fill both replies from text by property name and pin all four values and the static type of data.

@@ -455,17 +455,24 @@
     }
 
     /// <summary>
-    /// A general reply envelope: data holds a list of strings, with status, success and message
-    /// carried alongside. The class does not keep success consistent with status. Its property
-    /// names are lower-case, unlike the voucher classes, and any name-based mapping depends on that
-    /// exact casing.
-    /// </summary>
-    public class EtravelResponce
-    {
-        public List<string> data { get; set; }
+    /// The shape every reply shares: a payload in data, with status, success and message carried
+    /// alongside. The class does not keep success consistent with status. Its property names are
+    /// lower-case, unlike the voucher classes, and any name-based mapping depends on that exact
+    /// casing.
+    /// </summary>
+    public abstract class EtravelEnvelope<T>
+    {
+        public T data { get; set; }
         public string message { get; set; }
         public int status { get; set; }
         public bool success { get; set; }
+    }
+
+    /// <summary>
+    /// The general reply: data holds a list of strings.
+    /// </summary>
+    public class EtravelResponce : EtravelEnvelope<List<string>>
+    {
     }
 
 
@@ -491,15 +498,10 @@
     }
 
     /// <summary>
-    /// The credit-limit reply has the same status, success and message fields as EtravelResponce,
-    /// but its data is a single node rather than a list.
-    /// </summary>
-    public class EtarvelCreditLimit
-    {
-        public EtarvelCreditLimitNode data { get; set; }
-        public bool success { get; set; }
-        public string message { get; set; }
-        public int status { get; set; }
+    /// The credit-limit reply: data holds a single node rather than a list.
+    /// </summary>
+    public class EtarvelCreditLimit : EtravelEnvelope<EtarvelCreditLimitNode>
+    {
     }
 
 }
